Deleting a home allotment does not check the connection. Once the user confirms, the request goes out even when the device is offline, although opening the same page offline shows a clear message. Deleting offline should show that same message, send nothing, and leave the user on the page to try again. The two paths differ because loading and deleting each spell out their own failure handling, and the returned values and phone number rules are written out twice as well. Each rule should exist once. Apart from the offline delete, everything users see must stay as it is.

The visible gap is in the delete path. After the user accepts the question, the code raises IsBusy and calls DeleteAllottee straight away. Nothing asks _networkConnectivity whether there is a connection. The load path in OnNavigatedTo does ask, and when the answer is no it shows an alert and starts the back command. So the same page has two ideas of what being offline means, and the one that matters more, removing a payment record, is the one without the check.

I think the cause is how the failure handling is written. Both paths carry a full copy of the status 100 branch and a full copy of the status 401 branch, with the same message keys in the same order. The offline alert exists only inline in the load path, fed by two local strings called CallingAlert and error that are fetched at the top of the method. Nothing there can be reused, so a rule added to one path does not reach the other.

I could simply paste the offline alert into the delete command. That closes the gap but leaves a third set of copied message keys, and the next change to any of these messages has to find them all. I prefer to give each failure one private method and have both paths call it. ShowOfflineAlertAsync, ShowRequestFailedAndGoBackAsync and ShowNotAuthorizedAndLogOutAsync cover the three cases.

I also consider one method that takes a status code and reports whether it handled it. It reads compactly, but it hides the branches behind a boolean, and the offline case has no status code at all, so it would still need its own method. Keeping the comparisons with 100 and 401 at each call site leaves the control flow plain: each branch says which failure it is and makes one call.

The offline method only shows the alert and does not navigate, because the two callers want different things afterwards. When loading fails offline there is nothing to look at, so OnNavigatedTo continues to ExecuteBackCommand as it does now. When a delete fails offline the record is still on screen and still valid, so the command returns and the user can press delete again once the connection is back.

The position of the check in the delete command matters. I put it after the confirmation rather than before it, because the dialog can stay open for any length of time and the connection can drop meanwhile. Checking right before the manager call gives the most recent answer. It also comes before IsBusy goes up, so the offline exit has no busy flag to clean up. The alert method sets IsBusy to false anyway, which the load path needs and which is harmless here.

Concretely, take a user who is offline and accepts the question, so answer is true and CheckConnection returns false. Under the present lines IsBusy becomes true and DeleteAllottee is called with the username and HomeAllotmentID; what comes back depends on the manager, which probably reports some failure status. Under the new lines DeleteAllottee is never reached, the alert appears with the MESSAGE_INFO_002 title and the MESSAGE_ERROR_010 text, and the page stays open.

The order of steps inside the failure branches has to survive the move. For status 100 the alert comes first, then GoBackAsync without parameters, and only then IsBusy goes to false. For 401 the flag is cleared before the alert, followed by ExecuteLogOut and SetNotAuthorized. The two existing copies agree on this, so one method per status can hold exactly that sequence. On the load path the busy flag still goes down before the offline alert opens.

The values handed back to the previous page are the second duplicated rule. The back command and the successful delete both list the same eight keys, from UserName to LastName, in a different order, and the back command then adds PageNavigation. CreateReturnParameters builds the eight, and the back command still adds its ninth key itself, so the difference noted in the delete branch remains. Since the receiving page should look values up by key, the changed order after a delete should not matter. The header says the edit command also sends identity values; it opens a page rather than returning to one and probably has its own set of keys, so I leave it alone.

The third one is the phone text. Four long assignments apply one rule: strip the number, return an empty string if nothing is left, otherwise put a plus sign and possibly a dial code in front. Each strips the number twice, once for the test and once for the result. FormatPhoneNumber takes the dial code and the raw number, strips once, and treats a null dial code as nothing to insert, which is what string concatenation does today when the lookup finds no match.

With dial code "63" and a number that strips to "5551234", the present lines give "+635551234" and so do the new ones. Without a country id the present else branch gives "+5551234", and passing null gives the same. A number that strips to nothing gives an empty string either way. A plus sign in front of a number without a dial code looks doubtful, but such a number may already include its country code, so I keep that behaviour rather than slip a display change into this work.

I keep the null test on PhoneCountryId and MobilePhoneCountryId before the lookup instead of letting the query run with a null id. If a dial code entry could itself have a null CountryId, an unguarded comparison might match it and insert a prefix that is absent today. The guard costs one conditional per number and rules that out. The lookups stay next to the dialcodes list, so the new method needs to know nothing about how that list is built.

The class is registered for navigation together with its view, and the payroll tests open it from the allotment list. All the new members are private, and I touch no bound property or command name, so both should keep working unchanged. The two strings fetched at the top of OnNavigatedTo go away, since only the offline alert uses them and it now looks them up itself. The file header needs its closing sentence widened to cover the missing connection too.

A test should pin the offline delete first: with the confirmation accepted and no connection, the manager receives no delete call, the offline alert is shown once, no navigation takes place and IsBusy is false. Next to it, an online delete with an ordinary status should still go back with the eight keys and no PageNavigation. Statuses 100 and 401 are worth checking on both paths, now that they share code, and the three phone cases above make a small table for both the phone and the mobile number.

@@ -6,8 +6,9 @@
  * dial-code-prefixed phone numbers, a yes/no label, a formatted amount, and relationship, bank and
  * country names looked up in lists the entity carries. The back, edit and delete commands send
  * those stored identity values on as navigation parameters, so they rely on OnNavigatedTo having
- * filled them. Loading and deleting treat manager status code 100 and 401 the same way: 100 shows
- * a message and goes back, and 401 shows a message and logs the user out.
+ * filled them. Loading and deleting share one rule for each way a request can fail: without a
+ * connection neither calls the manager and the same offline message is shown, status code 100
+ * shows a message and goes back, and 401 shows a message and logs the user out.
  */
 using Microsoft.AppCenter.Analytics;
 using MelviRix.Common.CommonServices;
@@ -231,18 +232,12 @@
         /// </summary>
         public string TemplateBackButton => "\uF111";
 
-        DelegateCommand _backCommand;
-        /// <summary>
-        /// Each command is created on first access and the same instance is reused afterwards.
-        /// </summary>
-        public DelegateCommand BackCommand =>
-            _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
-        /// <summary>
-        /// Sends the stored identity values back to the previous page under the same keys
-        /// OnNavigatedTo reads, including "PageNavigation", so a page that sent them gets them
-        /// back.
-        /// </summary>
-        async void ExecuteBackCommand()
+        /// <summary>
+        /// The stored identity values handed to the previous page, under the same keys
+        /// OnNavigatedTo reads. Every call creates a new object, so a caller can add keys of its
+        /// own.
+        /// </summary>
+        private NavigationParameters CreateReturnParameters()
         {
             var parameters = new NavigationParameters();
             parameters.Add("UserName", this.Username);
@@ -253,6 +248,23 @@
             parameters.Add("DisplayID", this.DisplayID);
             parameters.Add("FirstName", this.FirstName);
             parameters.Add("LastName", this.LastName);
+            return parameters;
+        }
+
+        DelegateCommand _backCommand;
+        /// <summary>
+        /// Each command is created on first access and the same instance is reused afterwards.
+        /// </summary>
+        public DelegateCommand BackCommand =>
+            _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
+        /// <summary>
+        /// Sends the stored identity values back to the previous page under the same keys
+        /// OnNavigatedTo reads, including "PageNavigation", so a page that sent them gets them
+        /// back.
+        /// </summary>
+        async void ExecuteBackCommand()
+        {
+            var parameters = CreateReturnParameters();
             parameters.Add("PageNavigation", this.Page);
             await NavigationService.GoBackAsync(parameters);
         }
@@ -275,6 +287,14 @@
 
             if (answer)
             {
+                // Checked after the question, because the connection can drop while it is open.
+                // The page stays where it is, so the user can try again.
+                if (!_networkConnectivity.CheckConnection())
+                {
+                    await ShowOfflineAlertAsync();
+                    return;
+                }
+
                 // Busy is raised before the manager call, and each of the three result branches
                 // below lowers it.
                 IsBusy = true;
@@ -282,49 +302,21 @@
                 //Calling Manager
                 var result = await _homeAllotmentManager.DeleteAllottee(this.Username, this.HomeAllotmentID);
 
-                // Status 100 shows a message, then goes back without parameters, and only after
-                // that clears the busy flag.
+                // Both failure statuses are handled by the same methods as when loading.
                 if (result.StatusCode == 100)
                 {
-                    await PageDialogService.DisplayAlertAsync(
-                        string.Empty,
-                        MessageHelperService.GetMessage("MESSAGE_ERROR_011"),
-                        MessageHelperService.GetMessage("MESSAGE_INFO_001"));
-
-                    await NavigationService.GoBackAsync();
-
-                    IsBusy = false;
+                    await ShowRequestFailedAndGoBackAsync();
                 }
                 else if (result.StatusCode == 401)
                 {
-                    // Busy is cleared before the alert here, then the base logout runs and the
-                    // page is marked as not authorized.
-                    IsBusy = false;
-
-                    await PageDialogService.DisplayAlertAsync(
-                       string.Empty,
-                       MessageHelperService.GetMessage("MESSAGE_ERROR_014"),
-                       MessageHelperService.GetMessage("MESSAGE_INFO_001"));
-
-                    await ExecuteLogOut();
-                    SetNotAuthorized();
+                    await ShowNotAuthorizedAndLogOutAsync();
                 }
                 else
                 {
                     // Any other status goes back with the identity values; unlike the back
                     // command, "PageNavigation" is not included.
-                    var parameters = new NavigationParameters();
-                    parameters.Add("DisplayedName", this.DisplayName);
-                    parameters.Add("ProfilePicture", this.ProfileImage);
-                    parameters.Add("CountryCode", this.CountryCode);
-                    parameters.Add("SeafarerID", this.UserID);
-                    parameters.Add("UserName", this.Username);
-                    parameters.Add("DisplayID", this.DisplayID);
-                    parameters.Add("FirstName", this.FirstName);
-                    parameters.Add("LastName", this.LastName);
-
                     IsBusy = false;
-                    await NavigationService.GoBackAsync(parameters);
+                    await NavigationService.GoBackAsync(CreateReturnParameters());
                 }
             }
         }
@@ -363,6 +355,55 @@
         }
         #endregion
 
+        #region -- Request failure handling --
+        /// <summary>
+        /// Tells the user that there is no connection. Busy is cleared before the alert opens, and
+        /// the caller decides whether to leave the page afterwards.
+        /// </summary>
+        private async Task ShowOfflineAlertAsync()
+        {
+            IsBusy = false;
+
+            await PageDialogService.DisplayAlertAsync(
+                MessageHelperService.GetMessage("MESSAGE_INFO_002"),
+                MessageHelperService.GetMessage("MESSAGE_ERROR_010"),
+                MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+        }
+
+        /// <summary>
+        /// Handles status 100: shows a message, then goes back without parameters, and only after
+        /// that clears the busy flag.
+        /// </summary>
+        private async Task ShowRequestFailedAndGoBackAsync()
+        {
+            await PageDialogService.DisplayAlertAsync(
+                string.Empty,
+                MessageHelperService.GetMessage("MESSAGE_ERROR_011"),
+                MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+
+            await NavigationService.GoBackAsync();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Handles status 401: busy is cleared before the alert, then the base logout runs and the
+        /// page is marked as not authorized.
+        /// </summary>
+        private async Task ShowNotAuthorizedAndLogOutAsync()
+        {
+            IsBusy = false;
+
+            await PageDialogService.DisplayAlertAsync(
+                string.Empty,
+                MessageHelperService.GetMessage("MESSAGE_ERROR_014"),
+                MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+
+            await ExecuteLogOut();
+            SetNotAuthorized();
+        }
+        #endregion
+
         private DelegateCommand<string> _CopyPopUpMenuCommand;
         public DelegateCommand<string> CopyPopUpMenuCommand =>
             _CopyPopUpMenuCommand ?? (_CopyPopUpMenuCommand = new DelegateCommand<string>(ExecuteCopyPopUpMenuCommand, CanExecuteCopyPopUpMenuCommand));
@@ -419,10 +460,6 @@
                 IsBusy = true;
 
                 HomeAllotmentDetailIsVisble = false;
-                // These two localized strings are fetched up front and used as the button text and
-                // title of the offline alert.
-                string CallingAlert = MessageHelperService.GetMessage("MESSAGE_INFO_001");
-                var error = MessageHelperService.GetMessage("MESSAGE_INFO_002");
 
                 if (parameters.ContainsKey("SeafarerID"))
                     this.UserID = (string)parameters["SeafarerID"];
@@ -459,12 +496,7 @@
                     // Offline: the alert is shown and then the back command starts; because it is
                     // async void it is not awaited, so the finally block runs right after it
                     // begins.
-                    IsBusy = false;
-
-                    await PageDialogService.DisplayAlertAsync(
-                        error,
-                        MessageHelperService.GetMessage("MESSAGE_ERROR_010"),
-                        CallingAlert);
+                    await ShowOfflineAlertAsync();
                     ExecuteBackCommand();
                 }
                 else
@@ -479,26 +511,11 @@
                     // back, and 401 means log out.
                     if (this.HomeAllotmentDetailedEntity.StatusCode == 100)
                     {
-                        await PageDialogService.DisplayAlertAsync(
-                            string.Empty,
-                            MessageHelperService.GetMessage("MESSAGE_ERROR_011"),
-                            MessageHelperService.GetMessage("MESSAGE_INFO_001"));
-
-                        await NavigationService.GoBackAsync();
-
-                        IsBusy = false;
+                        await ShowRequestFailedAndGoBackAsync();
                     }
                     else if (this.HomeAllotmentDetailedEntity.StatusCode == 401)
                     {
-                        IsBusy = false;
-
-                        await PageDialogService.DisplayAlertAsync(
-                           string.Empty,
-                           MessageHelperService.GetMessage("MESSAGE_ERROR_014"),
-                           MessageHelperService.GetMessage("MESSAGE_INFO_001"));
-
-                        await ExecuteLogOut();
-                        SetNotAuthorized();
+                        await ShowNotAuthorizedAndLogOutAsync();
                     }
                     else
                     {
@@ -507,36 +524,19 @@
                         var organizeDialcode = new OrganizeDialCode();
                         var countryEntities = new SmartObservableCollection<Entities.SeafarerProfile.CountryEntity>(this.HomeAllotmentDetailedEntity.Countries);
                         var dialcodes = organizeDialcode.OrganizeDialCodes(countryEntities);
-                        // With a phone country id, the dial code whose CountryId matches is
-                        // inserted. For example, dial code "63" and a stripped number "5551234"
-                        // give "+635551234". If nothing matches, FirstOrDefault gives null, which
-                        // concatenates as empty, giving "+5551234". If the stripped number is
-                        // empty, the result is an empty string.
-                        if (this.HomeAllotmentDetailedEntity.PhoneCountryId != null)
-                        {
-                            var CountryCode = dialcodes.Where(c => c.CountryId == this.HomeAllotmentDetailedEntity.PhoneCountryId).Select(d => d.DialCode).FirstOrDefault();
-                            this.HomeAllotmentDetailedEntity.PhoneNumber = !_valueHelper.IsStringEmpty(_stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.PhoneNumber)) ? "+" + CountryCode + _stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.PhoneNumber) : string.Empty;
-                        }
-                        else
-                        {
-                            // Without a country id, the stripped number only gets a "+" prefix, or
-                            // becomes empty if nothing is left after stripping.
-                            this.HomeAllotmentDetailedEntity.PhoneNumber = !_valueHelper.IsStringEmpty(_stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.PhoneNumber)) ? "+" + _stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.PhoneNumber) : string.Empty;
-
-                        }
+                        // The dial code is the one whose CountryId matches. It is null without a
+                        // country id or without a match, and FormatPhoneNumber then leaves it out.
+                        var phoneDialCode = this.HomeAllotmentDetailedEntity.PhoneCountryId == null
+                            ? null
+                            : dialcodes.Where(c => c.CountryId == this.HomeAllotmentDetailedEntity.PhoneCountryId).Select(d => d.DialCode).FirstOrDefault();
+                        this.HomeAllotmentDetailedEntity.PhoneNumber = FormatPhoneNumber(phoneDialCode, this.HomeAllotmentDetailedEntity.PhoneNumber);
 
                         // Mobile number follows the same rules as the phone number, using
                         // MobilePhoneCountryId.
-                        if (this.HomeAllotmentDetailedEntity.MobilePhoneCountryId != null)
-                        {
-                            var CountryCode = dialcodes.Where(c => c.CountryId == this.HomeAllotmentDetailedEntity.MobilePhoneCountryId).Select(d => d.DialCode).FirstOrDefault();
-                            this.HomeAllotmentDetailedEntity.MobileNumber = !_valueHelper.IsStringEmpty(_stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.MobileNumber)) ? "+" + CountryCode + _stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.MobileNumber) : string.Empty;
-                        }
-                        else
-                        {
-                            this.HomeAllotmentDetailedEntity.MobileNumber = !_valueHelper.IsStringEmpty(_stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.MobileNumber)) ? "+" + _stringHelper.RemoveSpecialCharacters(this.HomeAllotmentDetailedEntity.MobileNumber) : string.Empty;
-
-                        }
+                        var mobileDialCode = this.HomeAllotmentDetailedEntity.MobilePhoneCountryId == null
+                            ? null
+                            : dialcodes.Where(c => c.CountryId == this.HomeAllotmentDetailedEntity.MobilePhoneCountryId).Select(d => d.DialCode).FirstOrDefault();
+                        this.HomeAllotmentDetailedEntity.MobileNumber = FormatPhoneNumber(mobileDialCode, this.HomeAllotmentDetailedEntity.MobileNumber);
 
 
                         // A single space rather than an empty string is used when the flag is
@@ -575,6 +575,20 @@
 
         }
         /// <summary>
+        /// Strips the number and puts "+" and the dial code in front of it. For example, dial code
+        /// "63" and a stripped number "5551234" give "+635551234". A null dial code concatenates as
+        /// empty, giving "+5551234". If the stripped number is empty, the result is an empty
+        /// string.
+        /// </summary>
+        private string FormatPhoneNumber(string dialCode, string number)
+        {
+            var strippedNumber = _stringHelper.RemoveSpecialCharacters(number);
+
+            return _valueHelper.IsStringEmpty(strippedNumber)
+                ? string.Empty
+                : "+" + dialCode + strippedNumber;
+        }
+        /// <summary>
         /// Only defers to the base class; all loading happens in OnNavigatedTo.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
